When the IVI Refnum To Session node has no linked type definition, building its compiler node still creates a dependency from the missing type definition. The build should handle an unlinked node cleanly and hand the compiler only the dependencies that really exist.

BuildDfirNode takes the first TypeDefinitionDependency of the node with FirstOrDefaultOfType. The comment above that call says the result may be null when nothing is linked and that it is passed on as is. The next statement does exactly that. It hands typeDefinition straight to DfirSourceModelUtilities.CreateDfirDependencyFromQualifiedDependency and adds the result to the list given to IviRefnumToSessionNodeDfirPlugin. A helper named "from qualified dependency" probably expects a real dependency to read a qualified name from. So an unlinked node either fails inside that helper or puts a meaningless entry into the DFIR dependency list. The comment documents the weakness instead of dealing with it.

The fix I want is to build and add the dependency only when a type definition is actually present. If there is none, the plugin gets an empty list. The list is already a fresh List<DfirDependency>, so an empty one is a valid value for the plugin constructor. I considered a dummy dependency built from IviDefaultType alone. The helper takes the qualified dependency together with the type and the build spec, though, and making up a dependency for something that is not linked would point the compiler at a link that does not exist. Throwing is also wrong, because a node without a linked type is a normal editing state and the refnum type is settled later by the compiler plugin anyway. The comment about null being passed on becomes false, so I reword it to describe what is really done.

Here are two examples. A node with a linked type definition, like the one the compile tests build for IviSession=IviDmm, goes down the guarded branch and still gets exactly one dependency, so its output does not change. A freshly created node with no TypeDefinitionDependency at present calls the helper with null. With the fix it skips the call and passes a zero-length list together with IviDefaultType. A test should pin down both cases: one dependency for a linked node, and none (and no exception) for an unlinked node.

@@ -128,13 +128,16 @@
         /// </summary>
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
-            // The first type definition dependency may be null when none is linked; it is passed
-            // on as is.
+            // The first type definition dependency is null when none is linked; in that case no
+            // DFIR dependency is built and the plugin receives an empty list.
             var typeDefinition = Dependencies.FirstOrDefaultOfType<TypeDefinitionDependency>(this);
             var dependencies = new List<DfirDependency>();
-            // The dependency carries the node's default type so the compiler can resolve the
-            // refnum class for this build.
-            dependencies.Add(DfirSourceModelUtilities.CreateDfirDependencyFromQualifiedDependency(typeDefinition, IviDefaultType, helper.BuildSpec));
+            if (typeDefinition != null)
+            {
+                // The dependency carries the node's default type so the compiler can resolve the
+                // refnum class for this build.
+                dependencies.Add(DfirSourceModelUtilities.CreateDfirDependencyFromQualifiedDependency(typeDefinition, IviDefaultType, helper.BuildSpec));
+            }
             // The first argument is passed as null and the DFIR node is built from the terminal
             // info and type alone.
             return new IviRefnumToSessionNodeDfirPlugin(null, terminalInfo, IviDefaultType, dependencies);
